Reopening the follow panel while it is still sliding away makes it vanish a moment later, because the unfinished close still switches the object off. The first opening also looks different from later ones: the mask appears at full strength instead of fading in. We want opening and closing to be safe to interrupt. The latest request should win, and the panel should turn round from where it is, taking only time in proportion to the distance left. Every opening, including the first, should slide and fade in from the closed position. Nothing should keep animating once the panel is destroyed.

The panel has two animations, one for coming in and one for going out, and neither knows about the other. Open starts a move of the window to local y 0 and a fade of the mask. OnCloseClick starts a move to 1300, a fade to 0, and a completion callback that calls gameObject.SetActive(false). No reference to any of these tweens is kept, so nothing can stop one when the opposite request arrives.

The harmful case is a close followed quickly by an open. Take curveDuration at its default of 0.25 and a close at time 0. If Open runs at 0.1, the new tweens start, but the closing move is still alive and completes at 0.25. Its callback then deactivates the object 0.15 seconds after somebody asked for it to be shown. The opening tweens probably go on running against the hidden object, since DOTween does not depend on the target being active.

The flag makes the result worse. Open sets opening to true, and the stale callback does not touch it, so the panel ends up inactive while its own state says it is open. A later OnCloseClick passes the guard, plays its sound and slides out something nobody can see. The world map calls both Open and OnCloseClick on this panel from code, so the two requests do not depend only on a user tapping at a polite pace.

There is a quieter fault on the first Open. Init reads oriAphla from mask.color.a and leaves the mask as it is, and Open then fades the mask to that same value. A fade from the authored alpha to the authored alpha shows nothing, so the mask simply appears. Only after a close has brought it to 0 does the next Open really fade. The window has the same dependency: its first slide starts from whatever height it was authored at.

The cure for the main problem is ownership. The panel should hold the slide and the fade it has started, and stop both before starting another pair. Killing a tween without completing it does not fire its completion callback, so the old deactivation disappears together with the old movement. That removes the cause, whereas merely checking the flag inside the callback would still leave two moves writing the same y value for several frames.

I also considered refusing Open until the close has finished. That would be smaller, but it would drop a request from the caller, and Open returns nothing that could say so. Queuing the request would keep it but make the panel leave fully before coming back, which looks slow. Turning round from the current position respects the latest request and needs no new contract with callers.

Both directions differ only in target height, target alpha and what happens at the end, so I want one method, StartSlide, to run either. It takes the state being entered and derives the targets from it. A single completion method then looks at the state: after Closing it becomes Closed and deactivates the object, otherwise it becomes Opened. Because a replaced slide never completes, that method only ever answers for the slide that is current.

The boolean is too coarse for this. Its name suggests movement, yet it stays true long after the panel has settled. I need to tell a panel at rest from one in motion in order to choose a duration, so four states replace it: Closed, Opening, Opened and Closing. The guards for the close request, the follow button and Escape ask whether the panel is Opening or Opened, which is exactly when the old flag is true in normal use. Input during the slide in is therefore still accepted, and input during the slide out is still ignored.

Duration needs some care. If a reversal always took the full curveDuration, the panel would crawl across a short remaining distance. When a slide is in flight I scale the time by the distance to the new target over the full 1300. With the window at 520 during a close, Open today starts a 0.25 second move that is then cut off by the deactivation. Under the new rule it takes 520 over 1300, or 0.4 of the time, so 0.1 seconds, and the panel stays up.

The other direction works the same way. If the window has come down to 910 when the user closes it, 390 units remain to 1300. That is 0.3 of the full distance, so the slide out lasts 0.075 seconds instead of 0.25. The share is clamped between 0 and 1 because the curve is authored freely and may overshoot either end. A slide that starts from rest keeps the full curveDuration, so ordinary openings and closings keep their pace.

A reversal in the very same frame can give a duration of 0, since the window has not moved yet. The Range attribute on curveDuration already permits 0, so a zero-length tween is a value the panel can be configured with today. I keep the slide and the fade as two separate tweens rather than packing them into a sequence, which leaves that case on the same footing as now and preserves the easing of each: the curve for the window, the default for the mask.

For the first opening, Init should record the authored alpha and then put the panel in its closed pose, with the window at 1300 and the mask at alpha 0. The order matters, because reading the alpha afterwards would store 0 and the mask would never show again. Only y is set on the window, so its authored x and z stay. This is a visible difference on the first Open, and it is the one wanted: it now matches every later one.

References to finished tweens should be dropped in the completion method, because DOTween can be set to recycle tweens and a stale reference could then point at somebody else's animation. The slide and the fade start together with equal durations, so letting go of both when the slide ends is safe; the fade still finishes by itself. OnDestroy stops whatever is in flight, so no tween or callback outlives the panel, for example when a scene is unloaded during a slide.

A play mode test should pin down a few things. Close and reopen within curveDuration, wait for longer than that, and the object must be active with the window at y 0 and the mask at its authored alpha. Open and close midway, and it must end inactive with the window at 1300. On the first Open the mask must start at alpha 0 and still reach the authored value. Destroying the panel in mid-slide must leave no tween running. An undisturbed close must still deactivate the object only at the end of its slide.

@@ -3,6 +3,8 @@
  * the caller. Open slides the window to local y 0 and fades the mask back to its original alpha.
  * The panel closes on the close button, on Escape, or on a pointer release over the mask: the
  * window slides to 1300, the mask fades out, and the object is deactivated when the slide ends.
+ * Only one slide runs at a time: opening or closing midway stops the running slide and turns round
+ * from where the window is, in a share of curveDuration that matches the distance left.
  * The window is scaled once in Awake according to the screen's aspect ratio.
  */
 using DG.Tweening;
@@ -12,6 +14,17 @@
 
 public class FollowPanel : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
 {
+    private const float OpenedWindowY = 0f;
+    private const float ClosedWindowY = 1300f;
+
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
     [Range(0,2)]
     public float curveDuration = 0.25f;
     public GameObject window;
@@ -24,11 +37,14 @@
     public Button CloseBtn;
 
     private bool inited = false;
-    private bool opening = false;
+    private PanelState state = PanelState.Closed;
+    // The slide and fade in flight; both are null while the panel is at rest.
+    private Tween slideTween;
+    private Tween fadeTween;
     private System.Action GotoFollowAc;
     /// <summary>
-    /// The mask's alpha as authored, read on the first Open so that every later Open fades back to
-    /// it.
+    /// The mask's alpha as authored, read on the first Open before the mask is cleared, so that
+    /// every Open fades back to it.
     /// </summary>
     private float oriAphla;
 
@@ -37,9 +53,15 @@
         CheckResolution();
     }
 
+    private void OnDestroy()
+    {
+        StopSlide();
+    }
+
     void Init()
     {
         oriAphla = mask.color.a;
+        SnapClosed();
         followBtn.onClick.AddListener(OnGotoBtnClick);
         CloseBtn.onClick.AddListener(OnCloseClick);
         LTLocalization.GetText(followText, "FaceBookFollow_Follow");
@@ -47,6 +69,21 @@
         LTLocalization.SetText(GoldText, MonitorData.Instance.FaceBookFollowAwarad.ToString());
     }
 
+    /// <summary>
+    /// Puts the window and the mask where a finished close leaves them, so that the first Open
+    /// animates like every later one.
+    /// </summary>
+    private void SnapClosed()
+    {
+        Vector3 position = window.transform.localPosition;
+        position.y = ClosedWindowY;
+        window.transform.localPosition = position;
+
+        Color color = mask.color;
+        color.a = 0f;
+        mask.color = color;
+    }
+
     public void Open(System.Action gotoFollowAc)
     {
         if (!inited)
@@ -59,10 +96,8 @@
         // caller.
         GotoFollowAc = gotoFollowAc;
         transform.SetAsLastSibling();
-        window.transform.DOLocalMoveY(0, curveDuration).SetEase(curve);
-        mask.DOFade(oriAphla, curveDuration);
+        StartSlide(PanelState.Opening);
         gameObject.SetActive(true);
-        opening = true;
         if (Shop.instance != null && Shop.instance.gameObject.activeInHierarchy)
         {
             Shop.instance.SetEffect(false);
@@ -73,19 +108,75 @@
 
     public void OnCloseClick()
     {
-        if (!opening)
+        if (!IsShown())
         {
             return;
         }
 
-        opening = false;
-        window.transform.DOLocalMoveY(1300, curveDuration).SetEase(curve).OnComplete(()=> {
+        StartSlide(PanelState.Closing);
+
+        AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform);
+    }
+
+    private bool IsShown()
+    {
+        return state == PanelState.Opening || state == PanelState.Opened;
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one towards the opened or the closed pose. newState must be
+    /// Opening or Closing.
+    /// </summary>
+    private void StartSlide(PanelState newState)
+    {
+        bool toOpened = newState == PanelState.Opening;
+        float targetY = toOpened ? OpenedWindowY : ClosedWindowY;
+        float targetAlpha = toOpened ? oriAphla : 0f;
+        float duration = curveDuration;
+
+        if (state == PanelState.Opening || state == PanelState.Closing)
+        {
+            // Clamped because the curve may carry the window past either end.
+            float distance = Mathf.Abs(window.transform.localPosition.y - targetY);
+            duration *= Mathf.Clamp01(distance / (ClosedWindowY - OpenedWindowY));
+        }
+
+        StopSlide();
+        state = newState;
+        slideTween = window.transform.DOLocalMoveY(targetY, duration).SetEase(curve).OnComplete(OnSlideComplete);
+        fadeTween = mask.DOFade(targetAlpha, duration);
+    }
+
+    /// <summary>
+    /// Kills the running slide and fade without completing them, so OnSlideComplete is not called.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideTween == null)
+        {
+            return;
+        }
+
+        slideTween.Kill();
+        fadeTween.Kill();
+        slideTween = null;
+        fadeTween = null;
+    }
+
+    private void OnSlideComplete()
+    {
+        slideTween = null;
+        fadeTween = null;
+
+        if (state == PanelState.Closing)
+        {
+            state = PanelState.Closed;
             gameObject.SetActive(false);
-        });
-
-        mask.DOFade(0, curveDuration);
-
-        AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform);
+        }
+        else
+        {
+            state = PanelState.Opened;
+        }
     }
 
     /// <summary>
@@ -94,7 +185,7 @@
     /// </summary>
     void OnGotoBtnClick()
     {
-        if (!opening)
+        if (!IsShown())
         {
             return;
         }
@@ -110,7 +201,7 @@
     private void Update()
     {
         
-        if (opening && Input.GetKeyDown(KeyCode.Escape))
+        if (IsShown() && Input.GetKeyDown(KeyCode.Escape))
         {
                 OnCloseClick();
         }
